The operator dialog asks for the password only once, and the box masks it with asterisks. A typo while creating an account, or while changing the password of an existing one, goes unnoticed. It is written straight into sys_admin, and the operator is then locked out of an account nobody knows the password for.

The dialog should ask for the password a second time. While typing, it should show whether the two entries agree, and it should refuse to save when they differ or the second one is empty. Editing an operator without touching the password must still save as it does now.

The dialog has a single masked password box, txb_pwd, with PasswordChar set to '*'. On save, btn_Save_Click only checks that the trimmed text is not empty. It then writes Esc(this.txb_pwd.Text.Trim()) into admin_password, as part of either the insert or the update. Because of the masking, the person filling the form never sees what they typed. Nothing else in the dialog checks the value, so a slip of one key becomes the stored password without any warning.

Here is a concrete case. Someone creates an account and means to type "abc123", but the keyboard gives "abc1234". Today the empty check passes, the insert statement carries 'abc1234' in the admin_password position, and the success message appears. The grid reloads and the new operator cannot log in with "abc123". The same thing happens in edit mode. The stored password is loaded into txb_pwd, the admin clears it and types a new one wrongly, and the update overwrites the old password with the mistyped one.

The usual cure for a masked password field is a second entry that must match the first, and I want that here. I also want a small live hint next to the second box. The dialog otherwise only complains at the moment Save is pressed, and a hint lets the person see the problem as they type. Both pieces serve the same aim: the password written to sys_admin is the one the person meant.

I considered unmasking the field, or adding a toggle to reveal it, but I prefer not to. In edit mode txb_pwd already holds the stored password, and revealing it on screen is a different decision from checking the input. A confirmation field keeps the existing masking exactly as it is and only adds a check.

The layout has to make room. The controls are stacked at 52- and 53-pixel steps: account at y 27, password at 79, role at 131 and worker at 184. The hidden org combo is at 248 and the buttons are at 288. I put the confirmation label and box at the old role row, y 137 and y 131. I move role, worker, the hidden org pair and both buttons down by 52, and grow ClientSize from 352 to 404 in height. The role label goes from 136 to 188 and the role combo from 131 to 183. The worker label goes from 189 to 241 and the worker combo from 184 to 236. The org label goes from 253 to 305 and the org combo from 248 to 300. The buttons go from 288 to 340. The new box uses the same x of 145 and width of 194 as txb_pwd and the same PasswordChar. The hint label sits to its right at x 345, which ends at 339, and it leaves room for a short word within the 453-pixel width.

The hint is one handler hooked to TextChanged on both password boxes, so it updates whichever one changes. It clears itself while the confirmation box is empty, so the first typing in txb_pwd does not flash a red warning before the person has reached the second box. Otherwise it compares the two trimmed texts. It shows "一致" in green when they agree and "不一致" in red when they do not.

I compare trimmed values on purpose, both in the hint and in the save check. Save stores txb_pwd.Text.Trim(), so "abc123 " and "abc123" end up as the same stored value. Treating them as different would reject an entry that is in fact harmless.

Save gets two new checks, placed directly after the existing empty-password check and before the role check. The order of the messages then follows the order of the fields on screen. If the confirmation is empty after trimming, the message is "请再次输入密码" and focus goes to the second box. If the trimmed texts differ, the message is "两次输入的密码不一致", the second box is selected and focused so retyping replaces it, and the method returns before any SQL is built. The existing messages, their order and the statements themselves stay as they are.

Edit mode needs care, or this feature would break the common case of changing only a role or a worker. The Load handler copies admin_password into txb_pwd. I copy that same text into the confirmation box right after it. An admin who opens an existing operator and only changes the role therefore presses Save with two equal fields, and the update runs as it does today. If they change txb_pwd, the hint turns red until they retype the same value in the second box, which is exactly the behaviour I want.

Setting the texts in Load fires the TextChanged handler. When txb_pwd is assigned, the confirmation is still empty and the hint stays blank. When the confirmation is assigned next, the two are equal and the hint shows the green "一致". Both boxes and the label are created in InitializeComponent, which runs in both constructors before Load, so the handler never touches a null control. InitializeComponent itself assigns no Text to either password box, so the handler does not run during construction.

Walking the earlier example through the new code: account "abc1", password "abc1234", confirmation "abc123". While typing, the hint reads "不一致" in red. Save passes the account and empty-password checks, then stops with "两次输入的密码不一致", and nothing is written. With both boxes holding "abc123", the checks pass and the insert carries 'abc123', exactly as the present code would for that input. For an edit where the stored password is "pw" and only the role changes, both boxes hold "pw" and the update is identical to today's.

Nothing outside the dialog changes. Both constructors keep their signatures, so the two ways the Operator form opens this dialog, with and without an admin id, still compile and behave the same apart from the extra field. The insert and update statements, the sys_admin columns, the workid and org handling and the call to parent.LoadDgv after Close are untouched. The new controls are private fields named in the style already used here, with txb_ and label prefixes. The hint label gets a descriptive name because it is read in code, not just placed.

A test, or a manual check, should pin down several cases. In add mode, an empty confirmation blocks saving with the re-enter message. Differing passwords block saving with the mismatch message and leave sys_admin unchanged. Passwords that differ only in surrounding spaces are accepted. In edit mode, opening an operator and saving with no password change produces the same update as before. Changing only the first box in edit mode is refused until the second matches. The hint should be blank with an empty confirmation, green on a match and red on a mismatch. Finally, the moved controls should no longer overlap the confirmation row, and the buttons should remain fully inside the enlarged client area.

@@ -28,6 +28,9 @@
         private Label label2;
         private Label label5;
         private ComboBox cmb_org;
+        private TextBox txb_pwd2;
+        private Label label6;
+        private Label lbl_pwdTip;
         /// <summary>
         /// An empty string means add mode; any other value is the admin_id of the row being edited,
         /// and the update's where clause uses it.
@@ -81,6 +84,9 @@
                 }
                 this.txb_UserNo.Text = dataTable.Rows[0]["admin_id"].ToString();
                 this.txb_pwd.Text = dataTable.Rows[0]["admin_password"].ToString();
+                // The confirmation starts equal to the stored password, so saving without
+                // touching the password passes the match check.
+                this.txb_pwd2.Text = this.txb_pwd.Text;
                 this.cmb_role.SelectedValue = dataTable.Rows[0]["role"].ToString();
                 // Org must be set before worker: changing it fires the SelectedValueChanged
                 // handler, which refills cmb_worker. Setting the worker first would lose it when
@@ -96,6 +102,29 @@
 			if (this.cmb_org.SelectedValue!=null && !this.cmb_org.SelectedValue.ToString().Contains("System"))
             {
 				DataBind.CmbWorker2(this.cmb_worker, this.cmb_org.SelectedValue.ToString());
+            }
+        }
+        /// <summary>
+        /// Shows beside the confirmation box whether the two password entries agree. Both are
+        /// compared trimmed, because Save stores the trimmed value. Nothing is shown while the
+        /// confirmation is empty.
+        /// </summary>
+        private void txb_pwd_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txb_pwd2.Text.Trim() == "")
+            {
+                this.lbl_pwdTip.Text = "";
+                return;
+            }
+            if (this.txb_pwd.Text.Trim() == this.txb_pwd2.Text.Trim())
+            {
+                this.lbl_pwdTip.ForeColor = Color.Green;
+                this.lbl_pwdTip.Text = "一致";
+            }
+            else
+            {
+                this.lbl_pwdTip.ForeColor = Color.Red;
+                this.lbl_pwdTip.Text = "不一致";
             }
         }
         private void btn_Save_Click(object sender, EventArgs e)
@@ -123,6 +152,20 @@
             {
                 MessageBox.Show("密码不能为空", "提示");
                 this.txb_pwd.Focus();
+                return;
+            }
+            if (this.txb_pwd2.Text.Trim() == "")
+            {
+                MessageBox.Show("请再次输入密码", "提示");
+                this.txb_pwd2.Focus();
+                return;
+            }
+            // Compared trimmed, as the trimmed password is what gets stored.
+            if (this.txb_pwd.Text.Trim() != this.txb_pwd2.Text.Trim())
+            {
+                MessageBox.Show("两次输入的密码不一致", "提示");
+                this.txb_pwd2.SelectAll();
+                this.txb_pwd2.Focus();
                 return;
             }
             if (this.cmb_role.SelectedValue == null)
@@ -212,32 +255,35 @@
             this.label2 = new Label();
             this.label5 = new Label();
             this.cmb_org = new ComboBox();
+            this.txb_pwd2 = new TextBox();
+            this.label6 = new Label();
+            this.lbl_pwdTip = new Label();
             base.SuspendLayout();
             this.txb_UserNo.Location = new Point(145, 27);
             this.txb_UserNo.Name = "txb_UserNo";
             this.txb_UserNo.Size = new Size(194, 23);
             this.txb_UserNo.TabIndex = 150;
             this.label4.AutoSize = true;
-            this.label4.Location = new Point(52, 189);
+            this.label4.Location = new Point(52, 241);
             this.label4.Name = "label4";
             this.label4.Size = new Size(49, 14);
             this.label4.TabIndex = 149;
             this.label4.Text = "员工：";
             this.cmb_worker.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_worker.FormattingEnabled = true;
-            this.cmb_worker.Location = new Point(145, 184);
+            this.cmb_worker.Location = new Point(145, 236);
             this.cmb_worker.Name = "cmb_worker";
             this.cmb_worker.Size = new Size(192, 22);
             this.cmb_worker.TabIndex = 148;
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(54, 136);
+            this.label1.Location = new Point(54, 188);
             this.label1.Name = "label1";
             this.label1.Size = new Size(49, 14);
             this.label1.TabIndex = 143;
             this.label1.Text = "角色：";
             this.cmb_role.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_role.FormattingEnabled = true;
-            this.cmb_role.Location = new Point(145, 131);
+            this.cmb_role.Location = new Point(145, 183);
             this.cmb_role.Name = "cmb_role";
             this.cmb_role.Size = new Size(194, 22);
             this.cmb_role.TabIndex = 140;
@@ -250,7 +296,7 @@
             this.btn_Exit.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Exit.Image = (Image)resources.GetObject("btn_Exit.Image");
             this.btn_Exit.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btn_Exit.Location = new Point(371, 288);
+            this.btn_Exit.Location = new Point(371, 340);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(67, 36);
             this.btn_Exit.TabIndex = 139;
@@ -261,7 +307,7 @@
             this.btn_Save.BackColor = Color.FromArgb(192, 192, 255);
             this.btn_Save.Image = (Image)resources.GetObject("btn_Save.Image");
             this.btn_Save.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btn_Save.Location = new Point(174, 288);
+            this.btn_Save.Location = new Point(174, 340);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new Size(67, 36);
             this.btn_Save.TabIndex = 138;
@@ -272,6 +318,7 @@
             this.txb_pwd.Location = new Point(145, 79);
             this.txb_pwd.Name = "txb_pwd";
             this.txb_pwd.PasswordChar = '*';
+            this.txb_pwd.TextChanged += new EventHandler(this.txb_pwd_TextChanged);
             this.txb_pwd.Size = new Size(194, 23);
             this.txb_pwd.TabIndex = 152;
             this.label2.AutoSize = true;
@@ -280,8 +327,25 @@
             this.label2.Size = new Size(49, 14);
             this.label2.TabIndex = 151;
             this.label2.Text = "密码：";
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(55, 137);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(77, 14);
+            this.label6.TabIndex = 155;
+            this.label6.Text = "确认密码：";
+            this.txb_pwd2.Location = new Point(145, 131);
+            this.txb_pwd2.Name = "txb_pwd2";
+            this.txb_pwd2.PasswordChar = '*';
+            this.txb_pwd2.Size = new Size(194, 23);
+            this.txb_pwd2.TabIndex = 156;
+            this.txb_pwd2.TextChanged += new EventHandler(this.txb_pwd_TextChanged);
+            this.lbl_pwdTip.AutoSize = true;
+            this.lbl_pwdTip.Location = new Point(345, 137);
+            this.lbl_pwdTip.Name = "lbl_pwdTip";
+            this.lbl_pwdTip.Size = new Size(0, 14);
+            this.lbl_pwdTip.TabIndex = 157;
             this.label5.AutoSize = true;
-            this.label5.Location = new Point(54, 253);
+            this.label5.Location = new Point(54, 305);
             this.label5.Name = "label5";
             this.label5.Size = new Size(49, 14);
             this.label5.TabIndex = 154;
@@ -289,7 +353,7 @@
             this.label5.Visible = false;
             this.cmb_org.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_org.FormattingEnabled = true;
-            this.cmb_org.Location = new Point(145, 248);
+            this.cmb_org.Location = new Point(145, 300);
             this.cmb_org.Name = "cmb_org";
             this.cmb_org.Size = new Size(192, 22);
             this.cmb_org.TabIndex = 153;
@@ -298,7 +362,10 @@
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
-            base.ClientSize = new Size(453, 352);
+            base.ClientSize = new Size(453, 404);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.txb_pwd2);
+            base.Controls.Add(this.lbl_pwdTip);
             base.Controls.Add(this.label5);
             base.Controls.Add(this.cmb_org);
             base.Controls.Add(this.txb_pwd);
